The asset list shows each transaction's lines as one group by blanking the repeated number and date and drawing a thin divider under the last line. With alternating row colours and horizontal borders removed, a one-pixel line is the only thing that separates one transaction from the next. On long lists with many lines per transaction it is hard to tell where a group starts. Every second transaction group should get a light background so the groups stand apart at a glance. Screens built on this service that prefer plain rows should be able to turn the shading off.

The list adapter turns a flat list of transaction lines into visual groups in two steps. `afterLoadData` walks the loaded `JObject`s and blanks `transNum` and `transDate` on every row whose `transId` matches the row before it. `setGridDataSrouce` then walks the bound grid rows. It compares each row's `transId` with the one before, sets `DividerHeight = 1` on the row that closes a run, and finally gives the last grid row a divider, a `WhiteSmoke` background and a bold 9-point font.

`InitialDataGridView` sets `AlternatingRowsDefaultCellStyle` to null and switches `CellBorderStyle` to `SingleVertical`. That is deliberate, because alternating colours per row would cut across groups. It also leaves the one-pixel divider as the only horizontal cue between transactions. A transaction with six or eight lines shows its number only on the first line, and the divider at its end is easy to lose when scanning. So the grouping exists in the data but is weak on screen.

What is wanted is colour by group rather than by row. Transactions zero, two, four and so on keep the normal background, and transactions one, three, five get a light tint. The grid already has the information needed for this. The loop in `setGridDataSrouce` knows exactly where each run of equal `transId`s changes, because that is where it sets the divider. I only need to count those changes.

I keep a `groupIndex` that starts at 0 for row 0 and goes up by one each time the loop sees a new `transId`. That is the same branch that sets the divider on `Rows[i-1]`. After that check, row `i` belongs to group `groupIndex`. If the index is odd and shading is on, the row's `DefaultCellStyle.BackColor` is set to the group colour. Row 0 is always in group 0, so it never needs shading and the loop starting at 1 does not have to change its bounds.

The last-row styling stays after the loop exactly as it is. The last row still gets its divider, `WhiteSmoke` and the bold font. Because that block runs after the loop, it overrides any group tint on the last row. The special look of that row is therefore unchanged whether its group is odd or even. With a single row the loop never runs, and row 0 is styled exactly as today.

I considered bringing back `AlternatingRowsDefaultCellStyle` with a different colour. It works per row index, not per transaction, so it would stripe inside a group and make the grouping worse. That is probably why it was nulled in the first place. I also considered doing the work in `afterLoadData`, but that method works on `JObject`s and has no grid rows to style. The bind step is the only place where both the row order and the `DataGridViewRow` objects are at hand.

The option has two levels. The adapter gets two public properties. `ShadeAlternateGroups` defaults to true, and `GroupBackColor` defaults to `AliceBlue`, which is light enough that the text stays readable and is different from the `WhiteSmoke` used for the last row. I write them with backing fields and plain getters and setters instead of auto-property initialisers, so the code does not depend on a newer language version than the rest of the file may use. The service gets a protected virtual `shadeAlternateTransactions()` that returns true, and `getListAdpter` copies its value onto the adapter next to `setPageComponentEnum` and `editService`. The same service class is also registered for the `ASSETRMOVE` page, so a subclass for such a screen can return false and keep plain rows without touching the adapter.

Only `getListAdpter` passes the option on. The selection adapters (`CommonSelectListByBillAdpter`, `CommonSelectObjectAdpter`) are common classes that do not do this grouping, so they stay as they are. `getSelectDataList` and the page enum are not touched either.

Here is an example with rows whose `transId`s are A, A, B, B, C. Today `afterLoadData` blanks the number and date on rows 1 and 3. `setGridDataSrouce` puts dividers under rows 1, 3 and 4 and makes row 4 `WhiteSmoke` and bold, and rows 0 to 3 all have the default background. With the new lines the group indexes are 0, 0, 1, 1, 2. Rows 2 and 3 get `AliceBlue`, rows 0 and 1 stay default, and row 4 still ends up `WhiteSmoke` and bold because the final block overrides it. The dividers are the same as before. With `ShadeAlternateGroups` set to false, the result matches today's exactly.

A second example is A, B, C, D. Each row is its own group, with indexes 0, 1, 2, 3. Row 1 gets `AliceBlue`, row 2 stays default, and row 3 is the last row and shows `WhiteSmoke`. Every row gets a divider, as before.

A few edge cases. Rebinding creates new `DataGridViewRow` objects, so a tint from an earlier bind does not carry over to rows that are now in an even group. Selection colours are separate from `BackColor`, so selected rows look as they do now. If the rows are not sorted by `transId`, a `transId` that shows up again later counts as a new group. That is the same assumption the blanking and divider logic already make, so the shading is never less consistent than what is already drawn.

The comments need to match the new behaviour. The file header gets a sentence about the shading. The summary on `InitialDataGridView` no longer says the dividers are the only horizontal marks between groups. The comment at the end of `setGridDataSrouce` says the last-row styling overrides any group tint. A test should bind the A, A, B, B, C sequence and check the background of each row: default on 0 and 1, the group colour on 2 and 3, `WhiteSmoke` on 4, and dividers under 1, 3 and 4. It should also check the single-row case and the case with the option turned off, where the backgrounds must match the current behaviour.

@@ -2,7 +2,8 @@
  * Builds the list and selection screens for the ASSET_MAIN page. Each adapter gets that page enum
  * and a fresh AssetempEditService. The list adapter shows each transaction's lines as one visual
  * group: after loading, repeated header fields are blanked, and after binding, a divider is drawn
- * under the last line of each transaction.
+ * under the last line of each transaction. Unless turned off, every second transaction group is
+ * also given a light background so neighbouring groups are easy to tell apart.
  */
 using ValteZo.Controls;
 using ValteZo.Enums;
@@ -52,21 +53,52 @@
         {
             return new AssetempEditService();
         }
+
+        /// <summary>
+        /// Whether the list shades every second transaction group. Subclasses return false to keep
+        /// plain rows with dividers only.
+        /// </summary>
+        protected virtual bool shadeAlternateTransactions()
+        {
+            return true;
+        }
         public override IListAdpter getListAdpter()
         {
             AssetempListAdpter adpter = new AssetempListAdpter();
             adpter.setPageComponentEnum(getPageComponentEnum());
             adpter.editService = getEditService();
+            adpter.ShadeAlternateGroups = shadeAlternateTransactions();
             return adpter;
         }
 
     }
     public class AssetempListAdpter : CommonListAdpter
     {
+        private bool shadeAlternateGroups = true;
+        private System.Drawing.Color groupBackColor = System.Drawing.Color.AliceBlue;
+
+        /// <summary>
+        /// When true, rows of every second transaction group get GroupBackColor as background.
+        /// </summary>
+        public bool ShadeAlternateGroups
+        {
+            get { return shadeAlternateGroups; }
+            set { shadeAlternateGroups = value; }
+        }
+
+        /// <summary>
+        /// Background used for rows of odd-numbered transaction groups.
+        /// </summary>
+        public System.Drawing.Color GroupBackColor
+        {
+            get { return groupBackColor; }
+            set { groupBackColor = value; }
+        }
         
         /// <summary>
-        /// Alternating colours are removed and only vertical borders are kept, so the row dividers
-        /// added in setGridDataSrouce are the only horizontal marks between groups.
+        /// Alternating row colours are removed and only vertical borders are kept, so groups are
+        /// marked by the row dividers added in setGridDataSrouce and, when enabled, by shading
+        /// every second group rather than every second row.
         /// </summary>
         public override void InitialDataGridView(DataGridViewEx dgv)
         {
@@ -107,6 +139,8 @@
             {
                 JObject jo = dgv.Rows[0].DataBoundItem as JObject;
                 string tempTransId = jo["transId"].ToString();
+                // Row 0 opens group 0, which is never shaded.
+                int groupIndex = 0;
                 int i = 0;
                 for(i = 1;i<dgv.Rows.Count;i++)
                 {
@@ -117,11 +151,16 @@
                         // A change of transId at row i means row i-1 ends the previous run, so the
                         // divider goes under that row.
                         dgv.Rows[i-1].DividerHeight = 1;
+                        groupIndex++;
+                    }
+                    if (shadeAlternateGroups && groupIndex % 2 == 1)
+                    {
+                        dgv.Rows[i].DefaultCellStyle.BackColor = groupBackColor;
                     }
                 }
                 // After the loop i equals Rows.Count, so i-1 is the last row. With a single row
                 // the loop never runs, i stays 1, and row 0 gets the divider, grey background and
-                // bold 9-point font.
+                // bold 9-point font. The grey background overrides any group shading.
                 dgv.Rows[i-1].DividerHeight = 1;
                 dgv.Rows[i-1].DefaultCellStyle.BackColor = System.Drawing.Color.WhiteSmoke;
                 dgv.Rows[i - 1].DefaultCellStyle.Font = new System.Drawing.Font(dgv.Font.FontFamily, 9, (System.Drawing.FontStyle.Bold));
